Every normal fruit currently has the same chance of being drawn, in both the unique and the ordinary mode. The only way to make one rarer is to duplicate the others across the parallel lists, which also breaks the promise that a unique round never repeats a fruit. Designers should be able to give each normal fruit a relative likelihood in the inspector, and have both modes respect it. Unique rounds must still hand out every fruit exactly once before a reset. Setups that specify no likelihoods must draw exactly as they do today.

Both normal branches choose with a flat integer roll. The unique branch takes Random.Range over UniqueNormalIndex.Count and uses the result as a position in the pool; the ordinary branch takes Random.Range over NormalList.Count and uses the result directly as the fruit's index. With four fruit and a full pool, each has one chance in four, and nothing in the serialized fields lets a designer change that.

The workaround is to enter a common fruit several times in NormalList, with matching copies in FruitPostSplitMats, Splashes and StainList. That is tedious, and it spoils unique mode, because two entries for the same prefab are two different indices and can both come out before a reset. The likelihood therefore belongs beside the fruit as its own number, not in the number of entries. FruitBehavior draws with bUnique set to true, so support in the ordinary branch alone would miss the draws the game makes there.

I use whole-number weights in a NormalWeights list parallel to NormalList. Floats would work, but the float form of Random.Range includes its maximum, which adds an edge to handle, and it would consume a different kind of roll from the present one. With integers, a missing entry can simply count as 1. When the list is empty the total equals the number of candidates, so the roll is the same Random.Range call as now and walking the weights lands on the rolled position itself. An unconfigured scene then needs no separate path to keep its behaviour.

The two modes differ in what a position means: in the pool it leads to a stored fruit index, in the ordinary case it is the index. One shared picker that takes bUnique and returns a position covers both, with a small lookup turning a position into its weight. The unique branch can go on reading the value at that position and calling RemoveAt with it. The alternative of building a full index list for every ordinary draw would allocate for no benefit.

Take four fruit with weights 5, 1 and 0, leaving the fourth unset. Today an ordinary draw rolls 0 to 3 and each fruit gets a quarter. With the weights the total is 7: rolls 0 to 4 give fruit 0, roll 5 gives fruit 1, and roll 6 passes over fruit 2 and gives fruit 3. For the pool {0,2,3} with no weights, the roll is 0 to 2 before and after, and a roll of 2 selects position 2, which holds fruit 3, in both cases.

Zero needs a decision. In an ordinary draw a fruit with weight 0 should not appear while any other has a positive weight. In unique mode, though, refusing to draw it would leave it stuck in the pool and fail a draw that succeeds today. So when all remaining weights are zero, the pick falls back to the even roll. With the same weights and pool {0,2,3}, fruit 2 comes out only after 0 and 3 have gone. Negative numbers are treated as zero so that a typo cannot distort the total.

An empty pool also reaches that fallback, since its total is 0. Random.Range(0, 0) gives 0, and the lookup into the empty UniqueNormalIndex throws as it does now, so drawing without a reset remains an error. One limit is worth knowing: weights in unique mode affect the order, so a round that uses up the whole pool still shows every fruit, only with the likelier ones tending to come earlier.

The comment in the unique branch explains the exclusive maximum of a roll that moves into the picker, so it has to speak about the position instead. A test should seed Random and confirm that an empty weight list matches a plain Random.Range sequence in both modes, that a full unique round returns each fruit once whatever the weights, and that a zero-weight fruit never appears in ordinary draws beside a positive one. The signature of GetFruit stays as it is, so its callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Returns a fruit prefab along with its post-split material, splash object and stain sprite for a
  * requested FruitType. Normal fruit are drawn at random from parallel lists that share one index.
+ * Optional weights make some normal fruit likelier than others; without them every draw is even.
  * The bomb and special fruit come from dedicated fields, with null for any asset they lack. Unique
  * mode draws indices without repeats from a pool, and ResetUniqueNormalIndex must fill that pool
  * before unique draws begin.
@@ -12,6 +13,13 @@
 {
 	[SerializeField]
 	private List<GameObject> NormalList;
+	/// <summary>
+	/// Optional relative likelihood of each NormalList entry, by the same index. A missing entry
+	/// counts as 1, so an empty list draws evenly. An entry of 0 or less is drawn only when no
+	/// candidate has a positive weight.
+	/// </summary>
+	[SerializeField]
+	private List<int> NormalWeights = new List<int>();
 	[SerializeField]
 	private List<Material> FruitPostSplitMats;
 	[SerializeField]
@@ -54,9 +62,9 @@
 			case FruitType.Normal:
 				if (bUnique)
 				{
-					// The integer Random.Range excludes its maximum, so with pool {0,2,3} index is
+					// index is a position in the pool, not a fruit, so with pool {0,2,3} it is
 					// 0–2; the chosen value is removed and cannot repeat until reset.
-					int index = Random.Range(0, UniqueNormalIndex.Count);
+					int index = PickNormalPosition(true);
 					int value = UniqueNormalIndex[index];
 					UniqueNormalIndex.RemoveAt(index);
 					// One value indexes all four lists, so entry n in each must describe the same
@@ -68,7 +76,7 @@
 				}
 				else
 				{
-					int index = Random.Range(0, NormalList.Count);
+					int index = PickNormalPosition(false);
 					postSplit_mat = FruitPostSplitMats[index];
 					splash = Splashes[index];
 					stain = StainList[index];
@@ -103,6 +111,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a weighted position in UniqueNormalIndex (unique mode) or in NormalList.
+	/// </summary>
+	private int PickNormalPosition(bool bUnique)
+	{
+		int count = bUnique ? UniqueNormalIndex.Count : NormalList.Count;
+		int total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total += GetWeightAt(i, bUnique);
+		}
+		if (total == 0)
+		{
+			// Only zero weights remain: draw evenly so a unique round can still use up its pool.
+			return Random.Range(0, count);
+		}
+		// The integer Random.Range excludes its maximum, so the roll always falls inside some
+		// candidate's share. With every weight 1 the position equals the roll.
+		int roll = Random.Range(0, total);
+		int position = 0;
+		while (roll >= GetWeightAt(position, bUnique))
+		{
+			roll -= GetWeightAt(position, bUnique);
+			position++;
+		}
+		return position;
+	}
+
+	private int GetWeightAt(int position, bool bUnique)
+	{
+		int value = bUnique ? UniqueNormalIndex[position] : position;
+		return value < NormalWeights.Count ? Mathf.Max(0, NormalWeights[value]) : 1;
+	}
+
 	public void ResetUniqueNormalIndex()
 	{
 		UniqueNormalIndex.Clear();
